The state machine can only move forward to a state named by the caller. A screen that is opened from several places has no way to go back to the one that opened it. Tutorial, for example, is reached from Gameplay through the title screen's start callback, and Escape currently only goes to the ads back handler. Callers that want to go back must hard-code a name, which is wrong whenever the screen has more than one entry point. I want the machine to remember recently left states and to offer a queued "go back" that returns to the last one. The history must stay bounded.

Today `ChangeStateTo` resolves a name through `stateNamesToStates` and enqueues a `StateChangeInfo`. `Update` drains the queue, and `ProcessNextState` finishes and deactivates `currentState` and then activates the next one. After that switch the old state is simply dropped. Nothing records where the machine came from. Any "back" behaviour has to be rebuilt by each caller, and a caller usually cannot know which screen opened it. The class exists to own screen transitions, so a back operation belongs here.

I will keep a list of previously left states. `ProcessNextState` pushes the outgoing state onto it whenever it finishes one. A new public `ReturnToPreviousState`, which takes no state name, queues a return. A read-only `hasPreviousState` lets UI decide whether to show a back button. A public `maxHistoryLength`, defaulting to 10, caps the list, and zero turns the history off.

The main design question is when the return target is resolved. One option is to resolve it inside `ReturnToPreviousState` and enqueue a normal `StateChangeInfo` with `nextState` already filled in. That breaks as soon as another change is already waiting in the queue. The title screen's start callback is an example: it queues Tutorial right after Gameplay starts, and both changes are applied in the same `Update` loop. A target chosen at enqueue time would reflect the history before the pending switches happen. So `StateChangeInfo` gets a `returnToPrevious` flag. `nextState` stays null for such entries, and the target is popped from the history only when `ProcessNextState` reaches the entry. That keeps returns correctly ordered with other queued changes.

A return must not push the state it leaves. Otherwise two consecutive backs would bounce between the same two screens. With no push, repeated returns walk further back, the way a browser back button does. Forward changes through `ChangeStateTo` still push as before. The very first state entered from `Awake` pushes nothing, because `currentState` is null then. The push sits inside the existing `currentState != null` block, so this falls out naturally.

If a return is processed while the history is empty, the right behaviour is to do nothing, not to throw. I log a warning in the same style as the "isn't defined" warning in `ChangeStateTo`, drop the callback, and return before touching `currentState`. The current state is then not finished, and the screen stays live. The callback is not run because no state change happened. That matches `ChangeStateTo`, which also silently skips the callback for an unknown name.

I bound the history with a `List` rather than a `Stack`. When the list exceeds `maxHistoryLength`, the oldest entry has to be dropped from the bottom, and `RemoveAt(0)` does that. Popping uses the last index. A game that alternates between Title and Gameplay for a long session would otherwise grow the list without limit. I use a `while` loop for the trim rather than a single check, so that lowering the limit in the inspector while playing still converges on the next push. If the limit is zero or negative, nothing is stored at all.

Here is a concrete sequence. Start in Title, tap start: Gameplay is entered, then its callback queues Tutorial, which is processed in the same frame. The history becomes [Title, Gameplay]. Now `ReturnToPreviousState()` is called from Tutorial. The next `Update` pops Gameplay, finishes Tutorial, and starts Gameplay, and the history becomes [Title]. A second return goes to Title and leaves the history empty. A third return only logs the warning and stays on Title. Today the same screens could only be left with `ChangeStateTo("Gameplay")`, which the caller would have to know. With a limit of 1, the same opening leaves the history at [Gameplay] only, because Title is trimmed.

Analytics behaviour stays the same. A successful return still goes through the existing `StartState`, callback, `LogScreen` and `DispatchHits` path, so it is logged like any other screen. The skipped empty return returns before that path, so no screen is logged. Existing callers such as the title screen's `ChangeStateTo("Gameplay", ...)` and `GetCurrentStateAs<GameplayStateBehaviour>()` are untouched. The only public additions are the method, the flag property and the inspector field. The header comment of the class describes what a switch does, so I extend it to mention the history and the queued return.

I considered wiring Escape in `Update` to return automatically. That would change what the back key does today, since it currently goes only to the ads handler. Individual screens should decide whether back means leaving them, so I leave `Update` alone.

Tests should cover several cases. Forward changes record the left state in order. A return restores the most recent one without recording the state it leaves. A return with an empty history neither finishes the current state nor runs its callback. The cap drops the oldest entry. A return queued behind a pending forward change resolves against the history after that change is applied.

@@ -3,8 +3,9 @@
  * the states by name, deactivates them all, starts analytics and ads, restricts rotation to
  * landscape and enters the starting state immediately. Later ChangeStateTo calls only enqueue a
  * change. Update drains the queue and then ticks the current state. Each switch finishes and hides
- * the old state, shows and starts the new one, runs the optional callback and logs the screen to
- * analytics.
+ * the old state, remembers it in a bounded history, shows and starts the new one, runs the optional
+ * callback and logs the screen to analytics. ReturnToPreviousState queues a switch back to the most
+ * recently left state, resolved when the queue reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private class StateChangeInfo
 		{
 			public StateBehaviour nextState;
+			public bool returnToPrevious;
 			public OnStateChanged onNextStateProcessed;
 		}
 
@@ -29,10 +31,19 @@
 
 		public List<StateBehaviour> states = new List<StateBehaviour>();
 
+		// How many left states are remembered for ReturnToPreviousState. Zero or less disables the history.
+		public int maxHistoryLength = 10;
+
 		private Dictionary<string, StateBehaviour> stateNamesToStates = new Dictionary<string, StateBehaviour>();
 		private Queue<StateChangeInfo> stateChangesInfos = new Queue<StateChangeInfo>();
+		private List<StateBehaviour> stateHistory = new List<StateBehaviour>();
 
 		public StateBehaviour currentState { get; private set; }
+
+		public bool hasPreviousState
+		{
+			get { return stateHistory.Count > 0; }
+		}
 
 		private void Awake()
 		{
@@ -84,6 +95,12 @@
 			stateChangesInfos.Enqueue(new StateChangeInfo{nextState = nextState, onNextStateProcessed = onStateChanged});
 		}
 
+		public void ReturnToPreviousState(OnStateChanged onStateChanged = null)
+		{
+			// The target is picked when this change is processed, so earlier queued changes are taken into account.
+			stateChangesInfos.Enqueue(new StateChangeInfo{returnToPrevious = true, onNextStateProcessed = onStateChanged});
+		}
+
 		private void Update()
 		{
 			// A callback that calls ChangeStateTo adds to the queue during this loop, so that
@@ -107,10 +124,31 @@
 
 		private void ProcessNextState(StateChangeInfo info)
 		{
+			if(info.returnToPrevious)
+			{
+				if(stateHistory.Count == 0)
+				{
+					Debug.LogWarning("There is no previous state to return to!");
+					info.onNextStateProcessed = null;
+
+					return;
+				}
+
+				int lastIndex = stateHistory.Count - 1;
+				info.nextState = stateHistory[lastIndex];
+				stateHistory.RemoveAt(lastIndex);
+			}
+
 			if(currentState != null)
 			{
 				currentState.FinishState();
 				currentState.active = false;
+
+				// Returning doesn't remember the state being left, so repeated returns walk further back.
+				if(info.returnToPrevious == false)
+				{
+					RememberState(currentState);
+				}
 			}
 			
 			currentState = info.nextState;
@@ -128,5 +166,20 @@
 			googleAnalitycs.LogScreen(currentState.stateName);
 			googleAnalitycs.DispatchHits();
 		}
+
+		private void RememberState(StateBehaviour state)
+		{
+			if(maxHistoryLength <= 0)
+			{
+				return;
+			}
+
+			stateHistory.Add(state);
+
+			while(stateHistory.Count > maxHistoryLength)
+			{
+				stateHistory.RemoveAt(0);
+			}
+		}
 	}
 }
